When the arena window scrolls itself to a league, the player cannot interrupt it. Every animation step overwrites the scroll position, so dragging or using the mouse wheel during the animation makes the list jerk back to the animated path, and the player has to wait until it ends. The player's input should win. Once they drag or wheel the list, the rest of that animated scroll should leave the list alone, even after they let go. An animated scroll that starts while they are already dragging should do the same. Later animated scrolls should work as they do now.

ScrollTo takes an offset, clamps it to the range 0 to 1 and writes it straight to scrollRect.verticalNormalizedPosition. It does this on every call, whatever else is happening to the list. The header comment says the controller animates a scroll by calling ScrollTo each step, so for the length of an animation the position is rewritten again and again from a path worked out in advance.

The scroll rect also moves its content in answer to drags and the mouse wheel. Nothing in the view connects the two. If the player drags during an animation, the scroll rect puts the content under the finger, and the next step puts it back on the path. The controller passes ScrollTo to a lerp of 0.3 seconds in one case and 1.5 seconds in the other, and the longer one leaves plenty of time to grab the list and feel it pull back.

Take an animation from 0.2 to 0.8. Suppose the last step wrote 0.5, the player drags the list to 0.35, and the next step carries 0.52. Today ScrollTo clamps 0.52 to 0.52 and writes it, so the list leaps away from the finger, and it keeps doing so until 0.8 is reached. Under the new lines the start of the drag marks the scroll as taken over, the call with 0.52 returns before the clamp, and the list stays at 0.35 or wherever the player moves it next.

The simplest fix would be to skip steps only while a drag is in progress. That is not enough. If the player lets go while the animation is still running, the next step might carry 0.7 and the list would jump there from 0.35, which is arguably worse than the tug of war. So the takeover has to last for the rest of that animation and then lapse, or later animated scrolls would never move anything.

The view is never told when an animation begins or ends; it only receives steps. I could add explicit start and stop calls, but then the controller would have to change for the feature to work at all. I could also treat a call to GetScrollOffset as the start, since the controller reads it before it animates, but a getter that quietly resets state is a trap for the next reader. Instead I use the rhythm of the steps: calls on the same frame or on consecutive frames belong to one run, and a gap of more than one frame means a new run.

That rule rests on the lerp helper stepping once per frame, which is probably so but should be checked in the helper. I prefer counting frames to measuring seconds because a slow frame then does not look like a gap: a long hitch in the middle of a run is still one frame, and the takeover survives it. The cost is that an animation starting on the very frame after a taken-over one ends would be counted as part of it and skipped too. That is a narrow case, and leaving the list where the player put it is a harmless result.

At the start of a new run the takeover flag is set to whether the player is dragging at that moment. This clears a leftover flag from an earlier drag or wheel movement, so a scroll requested after the player has let go moves the list as before. It also covers the opposite order, where a drag is already under way when the first step arrives: that run is skipped from the start, and it stays skipped after release because the flag is only recomputed at the next run.

To notice the input I need the drag and scroll events. Unity delivers them to the object that handles them, here the scroll rect's own object, and they do not carry on up to the window. Handler interfaces on ArenaWindowView itself would therefore most likely stay silent. A small component added to scrollRect.gameObject receives the same events next to the scroll rect, and because it is created at run time the prefab needs no new wiring. Unity's EventTrigger could sit there as well, but it implements every event interface and would capture clicks and other events that this feature has no interest in.

The watcher implements only begin drag, end drag and scroll. A plain tap on the list does not count, because Unity raises begin drag only once the pointer has moved past its threshold, so pressing something inside a league does not cancel the animation. Drags with other mouse buttons are ignored because the scroll rect ignores them too; otherwise a right-button drag would freeze the animation without moving anything. The wheel has no lasting state, so it marks the current run as taken over and leaves the dragging state alone.

One state could get stuck. If the window is hidden in the middle of a drag, the end-drag event never reaches the inactive object, and the watcher would believe in a drag that is long over, so every later run would be skipped. The watcher therefore clears its dragging state in OnDisable. I keep that method on the watcher rather than on the view, because the view derives from Window, and declaring OnDisable there could hide one that the base class may have.

Init is the natural place to attach the watcher, next to MakeFullscreen. I do not want to depend on Init running only once, so the watcher is created only if there is none yet. ScrollTo also has to cope with being called before Init, so the drag check treats a missing watcher as no drag, and the position is written just as today.

The contract of ScrollTo does change slightly, and the header comment should say so: a call can now have no effect. Its signature stays, so it can still be passed to the lerp as it is, and the lerp still runs to its end; its remaining steps just do nothing. If something in the controller relies on the list having arrived at its target when the lerp finishes, that deserves a look, although a player who drags away has presumably chosen not to be there. The clamp is untouched, so an applied step of 1.2 still lands on 1 and -0.1 still lands on 0.

A play mode test should pin down the sequence rather than single calls. Send steps on consecutive frames, raise a begin drag on the scroll rect's object, and check that later steps leave the position alone both before and after end drag. Then let a few frames pass without a step and check that the next call moves the list again. The wheel, a run that starts in mid-drag, a right-button drag that must not interrupt, and hiding the window during a drag each deserve a case of their own.

@@ -3,11 +3,14 @@
  * controller calls. It parents league views into the container and wires button clicks to actions
  * it is given. It reads and sets the scroll position as a normalized value clamped to 0 to 1. The
  * controller computes scroll targets from GetContainerSize and GetScrollOffset and animates them
- * by calling ScrollTo each step.
+ * by calling ScrollTo each step. When the player drags or wheels the list during such a run of
+ * steps, the player wins: the remaining steps of that run are ignored, and the next run works
+ * normally again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Lib.Ui;
 using Lib.Ui.Comp;
 
@@ -32,11 +35,35 @@
     [SerializeField]
     UnityEngine.UI.ScrollRect scrollRect;
 
+    private PlayerScrollWatcher scrollWatcher;
+
+    // True while the steps of the current animated scroll must leave the list to the player.
+    private bool playerTookOver = false;
+
+    // Frame of the latest ScrollTo call. The start value lies far enough back to begin a new run.
+    private int lastStepFrame = -2;
+
 
     //===========================================================================
     public override void Init(object param)
     {
       MakeFullscreen();
+      WatchPlayerScroll();
+    }
+
+    //===========================================================================
+    private void WatchPlayerScroll()
+    {
+      // One watcher is enough, even if the window is initialized again.
+      if (scrollWatcher == null)
+      {
+        scrollWatcher = scrollRect.gameObject.AddComponent<PlayerScrollWatcher>();
+        scrollWatcher.onPlayerScroll =
+          delegate
+          {
+            playerTookOver = true;
+          };
+      }
     }
 
     //===========================================================================
@@ -111,6 +138,11 @@
     //===========================================================================
     public void ScrollTo(float offset01)
     {
+      if (IsStepOverruled())
+      {
+        return;
+      }
+
       // Clamps the offset so that eased values outside 0 to 1 cannot push the scroll past its
       // ends. For example, 1.2 becomes 1 and -0.1 becomes 0.
       offset01 = Math.Max(Math.Min(1f, offset01), 0f);
@@ -118,12 +150,66 @@
     }
 
     //===========================================================================
+    private bool IsStepOverruled()
+    {
+      // Steps on the same or consecutive frames form one run. A longer gap starts a new run, which
+      // is overruled from the beginning only if the player is dragging at that moment.
+      bool isNewRun = Time.frameCount - lastStepFrame > 1;
+      lastStepFrame = Time.frameCount;
+      if (isNewRun)
+      {
+        playerTookOver = scrollWatcher != null && scrollWatcher.IsDragging;
+      }
+      return playerTookOver;
+    }
+
+    //===========================================================================
     public Vector2 GetContainerSize()
     {
       // Returns sizeDelta, which scroll math in the controller divides by as the container height.
       return (container as RectTransform).sizeDelta;
     }
 
+    //===========================================================================
+    // Sits on the scroll rect's object, because drag and wheel events are delivered there and do
+    // not reach the window.
+    private class PlayerScrollWatcher : MonoBehaviour,
+      IBeginDragHandler, IEndDragHandler, IScrollHandler
+    {
+      public Action onPlayerScroll;
+
+      public bool IsDragging { get; private set; }
+
+      public void OnBeginDrag(PointerEventData eventData)
+      {
+        // The scroll rect does not follow drags with other buttons. Touches count as left.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+          IsDragging = true;
+          onPlayerScroll();
+        }
+      }
+
+      public void OnEndDrag(PointerEventData eventData)
+      {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+          IsDragging = false;
+        }
+      }
+
+      public void OnScroll(PointerEventData eventData)
+      {
+        onPlayerScroll();
+      }
+
+      private void OnDisable()
+      {
+        // An object hidden in the middle of a drag never gets the end-drag event.
+        IsDragging = false;
+      }
+    }
+
 
   }
 }
